On the minimap, an eased camera move started by a ping keeps control of the camera until it runs out. Dragging the map meanwhile has no lasting effect, and closing and quickly reopening the map pulls the view off the player towards the old target. The ping marker can also outlive the closed map, or appear when no move can start and then never go away.

Pans made during a move should count. Opening or closing the map should end the move, as should any newer request. The marker should show only while its own move runs.

The camera on this map has two kinds of driver. Enable and MoveCamera write its position at the moment they are called, while a ping starts an eased move that Update carries out over later frames. The trouble lies where the two meet: nothing in Enable, Disable or MoveCamera takes account of a move that is still running, so the move wins every time, whatever the player has done since.

The reason is the way Update writes the position. It does not nudge the camera from where it stands; it computes a point between lerpFrom and lerpTo and assigns it outright, and on the last frame it assigns lerpTo. Anything another method adds to the camera's position is therefore gone the next time Update runs, and at best shows for a single frame.

Take a pan with values. Suppose a move runs from x 0 to x 40, lerpTime is 1, the curve is a straight line and lerp stands at 0.5, so the camera is at x 20. With CameraSpeed at 100, a deltaTime of 0.02 and an input of 0.5 along a right axis that points along x, MoveCamera shifts the camera by 1 to x 21. Update then writes a point on the old path again, and the move still ends at exactly x 40. The drag has done nothing.

Reopening is worse, because the result is plainly wrong rather than merely unresponsive. Say a move heads from x 0 to x 200, the map closes when lerp is 0.3 and opens again when lerp is about 0.6, with the player at x 0. Enable puts the camera at x 0, raised by 1000, and the next Update puts it near x 120 and carries on to x 200. The map is meant to open above the player, and here it slides off to a target chosen before it was closed.

The marker has the same weakness. Only the finishing branch of Update hides the ping, and Disable merely switches the camera off, so after a close the marker stays active for the rest of the move. If the component itself stops updating while the map is closed, which I would have to check, both the move and the marker simply wait for the next opening, however much later that is.

There is also a way for the marker to get stuck. The two screen-point methods show the ping first and only then call LerpCameraPosition, which starts no move when there is no PlayerControl. In that case the ping is active with no move behind it, and since only a finishing move hides it, it stays up until some later move completes. The order has to be turned round: start the move, and show the marker only if it did start.

All of this comes down to one rule, that a move and its ping end together, so I want one method that ends them. CancelCameraMove returns at once when nothing is moving; otherwise it clears movingCamera, sets lerp back to 0 and hides the ping if there is one. Update's finishing branch can use it after the snap to lerpTo, which keeps the normal ending as it is and leaves a single definition of what ending means.

The early return matters for more than economy. Disable may well be called when no move has ever run, for instance while the map is being set up, and I do not want closing an idle map to start switching off an object it leaves alone today. With the guard, Enable and Disable behave as before whenever no move is under way, including the sound that Disable plays.

For MoveCamera the obvious choice is to cancel the move as soon as the player drags, but I do not trust it here. The map panels pass raw mouse axes into MoveCamera, so a click that sets off a ping could easily come with a tiny mouse movement in the same moment. Cancelling on any non-zero input would make such a click stop almost where it began. A threshold would avoid that, but it would be a number picked out of the air.

Shifting the move avoids the question. MoveCamera works out the pan once, adds it to the camera, and while a move runs adds the same pan to lerpFrom and lerpTo. Interpolating between two points that have both moved by the pan gives the old result plus the pan, whatever the curve returns. In the first example the ends become x 1 and x 41, so the camera holds x 21 at the halfway point and finishes at x 41. A small twitch costs a small offset, and zero input changes nothing.

Enable and Disable do call for cancelling, because both are a clean break rather than a correction. In Enable I put the call just before the camera takes the player's position, and in Disable beside the line that switches the camera off. In the second example the close ends the move, and the reopened map sits at x 0 and stays there. Enable still needs its own call, since a move could be requested while the map is closed, or Enable could be called on a map that is already open.

A new request has to supersede the old one completely, so LerpCameraPosition cancels before it checks for the PlayerControl. That has two effects. A direct call that replaces a pinged move no longer leaves the old marker pointing at an abandoned target, and movingCamera afterwards says precisely whether this request started, which is what the marker logic needs. The cost is that a request arriving with no PlayerControl now stops an earlier move instead of letting it run on, which seems right to me, since the player asked to go elsewhere.

The two screen-point methods have the same body apart from a parameter name, so correcting the order separately in each would invite them to drift. Both can pass their point to a private PingAndMoveTo and keep their public signatures. It converts the screen point once, starts the move, and places the ping at height 0 as before. Vector3 is a value, so the height LerpCameraPosition sets on its own copy does not reach the marker. I keep the switch off and on again around the placement, since anything on the ping that reacts to being enabled probably relies on it.

Tests should pin the behaviour at these meeting points. A pan during a move must displace the final position by exactly that pan, and a pan with no move must displace the camera as it does today. Closing midway must hide the ping, and reopening must leave the camera above the player after several updates. A ping with no PlayerControl must not show the marker, a second ping during a move must end at the second target with the marker there, and an undisturbed move must still land on its target and hide the ping.

@@ -3,7 +3,9 @@
  * the first level whose bounds contain it. SetLevel then shows only the tiles tagged with the
  * current level. Enable and Disable switch the child camera, placing it 1000 units above the
  * player. MoveCamera pans directly, while the two screen-point methods drop a ping marker and
- * start an eased move. Update advances that move over lerpTime seconds along the curve ac.
+ * start an eased move. Update advances that move over lerpTime seconds along the curve ac. A pan
+ * made during the move shifts the whole move with it. Enable, Disable and any newer request end
+ * the move, and the ping marker is hidden together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,8 @@
 		}
 		if (!(_camera == null))
 		{
+			// A move left over from before would pull the camera off the player again.
+			CancelCameraMove();
 			_camera.transform.position = PlayerControl.GetInstance().transform.position;
 			// The camera takes the player's position and is then raised to the player's height
 			// plus 1000.
@@ -202,6 +206,7 @@
 		{
 			MusicPlayer.GetInstance().PlayUiSound("event:/ui/map_close");
 			_camera.enabled = false;
+			CancelCameraMove();
 		}
 	}
 
@@ -209,26 +214,43 @@
 	{
 		// Scaling by deltaTime makes the pan speed CameraSpeed units per second at any frame rate,
 		// along the camera's own right and up axes.
-		_camera.transform.position += input.x * _camera.transform.right * CameraSpeed * Time.deltaTime;
-		_camera.transform.position += input.y * _camera.transform.up * CameraSpeed * Time.deltaTime;
+		Vector3 pan = input.x * _camera.transform.right * CameraSpeed * Time.deltaTime;
+		pan += input.y * _camera.transform.up * CameraSpeed * Time.deltaTime;
+		_camera.transform.position += pan;
+		if (movingCamera)
+		{
+			// Update writes the position outright, so the pan only lasts if both ends of the move
+			// shift by it. Cancelling instead would let a slight mouse twitch stop a pinged move.
+			lerpFrom += pan;
+			lerpTo += pan;
+		}
 	}
 
 	public virtual void aLerpCameraPosition(Vector2 to)
 	{
-		if ((bool)_camera)
-		{
-			if ((bool)ping)
-			{
-				ping.SetActive(false);
-				// The Vector2 widens to a Vector3 with z 0, and the ping is then dropped to y 0.
-				ping.transform.position = _camera.ScreenToWorldPoint(to);
-				int groundY = 0;
-				Vector3 position = ping.transform.position;
-				position.y = groundY;
-				ping.transform.position = position;
-				ping.SetActive(true);
-			}
-			LerpCameraPosition(_camera.ScreenToWorldPoint(to));
+		PingAndMoveTo(to);
+	}
+
+	/// <summary>
+	/// Starts an eased move to a screen point and marks the target with the ping. The ping is
+	/// shown only when the move has started, because the end of the move is what hides it.
+	/// </summary>
+	private void PingAndMoveTo(Vector2 screenPoint)
+	{
+		if (!_camera)
+		{
+			return;
+		}
+		// The Vector2 widens to a Vector3 with z 0.
+		Vector3 target = _camera.ScreenToWorldPoint(screenPoint);
+		LerpCameraPosition(target);
+		if (movingCamera && (bool)ping)
+		{
+			ping.SetActive(false);
+			// The ping is dropped to y 0.
+			target.y = 0f;
+			ping.transform.position = target;
+			ping.SetActive(true);
 		}
 	}
 
@@ -238,6 +260,9 @@
 		{
 			PC = PlayerControl.GetInstance();
 		}
+		// A new request replaces the old move and its ping, so from here on movingCamera tells
+		// whether this request has started.
+		CancelCameraMove();
 		if ((bool)PC)
 		{
 			// Height is reset to the player's height plus 1000, so only x and z of the target
@@ -261,40 +286,41 @@
 		if (lerp >= lerpTime)
 		{
 			_camera.transform.position = lerpTo;
-			lerp = 0f;
-			movingCamera = false;
-			if ((bool)ping)
-			{
-				ping.SetActive(false);
-			}
+			CancelCameraMove();
 		}
 		else
 		{
 			// Example: with lerpTime 1 and lerp 0.5, the camera sits at the curve's value at 0.5
 			// between the start and the target. The final frame snaps exactly to lerpTo.
+			// MoveCamera shifts both ends, so the position written here keeps any pan.
 			_camera.transform.position = Vector3.Lerp(lerpFrom, lerpTo, ac.Evaluate(lerp / lerpTime));
 			lerp += Time.deltaTime;
 		}
 	}
 
 	/// <summary>
-	/// Same steps as aLerpCameraPosition: ping at ground height, then an eased camera move.
+	/// Same steps as aLerpCameraPosition: an eased camera move with a ping at ground height.
 	/// </summary>
 	public virtual void SetCameraPos_EyeX(Vector2 p)
 	{
-		if ((bool)_camera)
-		{
-			if ((bool)ping)
-			{
-				ping.SetActive(false);
-				ping.transform.position = _camera.ScreenToWorldPoint(p);
-				int groundY = 0;
-				Vector3 position = ping.transform.position;
-				position.y = groundY;
-				ping.transform.position = position;
-				ping.SetActive(true);
-			}
-			LerpCameraPosition(_camera.ScreenToWorldPoint(p));
+		PingAndMoveTo(p);
+	}
+
+	/// <summary>
+	/// Ends the eased move where the camera stands and hides its ping. Does nothing when no move
+	/// is running.
+	/// </summary>
+	private void CancelCameraMove()
+	{
+		if (!movingCamera)
+		{
+			return;
+		}
+		movingCamera = false;
+		lerp = 0f;
+		if ((bool)ping)
+		{
+			ping.SetActive(false);
 		}
 	}
 
